When background work in the return and purchase-application paths fails, the logs say almost nothing useful. A supplier return ticket whose transaction fails for one supplier disappears without any trace. A failed or crashed return-profit calculation is logged without saying which ticket or customer it was for. A purchase application that fails to save, or throws while parsing, leaves no log entry at all.

Operators need enough context in the log to find the affected ticket, supplier and request. What each method returns to its callers must stay the same.

The return-ticket builder runs one transaction per supplier. It stores the outcome of CDAL.CommonTranBathSqlPar in isOK and then ignores it. A failed supplier ticket therefore vanishes. The method returns void and carries on with the next supplier, so nothing can tell afterwards that one supplier's "配送退货退供" ticket was never written. The codes that identify that ticket are all in local variables at that point: newTicketCodeTicM, newTicketCodeTic, supp.SupplierNo, the TotalQty just summed, and the sales return ticket in dtReturnTotal.Rows[0]["TicketCodeTic"], which the header already read. Logging those values when isOK is false is the smallest change that makes the gap traceable.

I do not want to change the control flow there. Callers rely on the method finishing and processing every supplier, and the comment at the top of the loop body says earlier suppliers are not undone by a later failure. So a failure is logged and the loop goes on exactly as before.

CalcProfit already logs, but badly. A failed batch writes only "销售退货生成利润失败" with an empty second argument. The catch block adds only ex.Message. The sales-returns code calls CalcProfit with _ConvrTicket and _CustomerCode, so the TicketCode and CustomerCode parameters are exactly what an operator needs to find the return. Adding them, plus the number of profit rows and queued statements, shows whether the batch was unusual. For the exception case I also add ex.StackTrace. A missing column in the tables from XSTH_ReturnDetail or XSTH_GoodsProfitDetail otherwise surfaces only as a bare message. I keep the existing message prefix so any search on it still matches. The method still swallows everything and returns normally, and I rewrite the two comments that describe what gets logged.

Post_PuchaseApplyInsertOrUpdate has two silent failure paths. When the batch does not commit it answers "保存失败" and logs nothing. At that point TicketCode is either the freshly drawn CG code or the stored code loaded for an edit, and WarehouseInTicketTotalModel.ID shows which path ran. Both values, plus the customer, the detail count and the statement count, go into the log. The catch block returns ex.Message to the caller, and its comment explicitly says exceptions are not logged. Parse failures of TotalJson or DetailJson and a null detail list all end there. For those, the raw JSON and the calling username are what make the request reproducible, so I log them with the stack trace. The password is not written. The reply keeps the same msg and isok, and I correct the comment.

I considered a shared helper that formats these context strings, but each site has different fields. Plain concatenation matches how Tools.WriteLog is already called here, with the message first and "" second. I pass "" as the second argument everywhere, as the existing calls do, because I do not know that argument's meaning well enough to vary it.

Edge cases: in CreateReturnTg, dtReturnTotal.Rows[0] has already been dereferenced for the header before the transaction runs. Reading it again in the failure log adds no new way to throw. In the purchase catch, TotalJson or DetailJson may be null. String concatenation turns null into an empty string, so the log call itself cannot throw and hide the original exception. In the purchase failure branch, WarehouseInTicketDetailList is non-null, because Sum was already called on it.

For examples, suppose a profit batch for return ticket "XT001" of customer "C1" has three profit rows, two of which queue statements, and the batch fails. Today the log line is just "销售退货生成利润失败". Afterwards it reads "销售退货生成利润失败 TicketCode:XT001 CustomerCode:C1 ProfitRows:3 Statements:2". Now suppose a return with supplier "S01" queues two detail inserts plus the header, and that transaction fails. Today nothing is logged. Afterwards a line appears with SupplierNo:S01, both RT codes, Statements:3 and the TotalQty.

A test should force CommonTranBathSqlPar to fail and check three things. The purchase method still returns isok "fail" with msg "保存失败". A malformed DetailJson still returns the exception message. CreateReturnTg and CalcProfit still complete without throwing. Where the log output can be captured, the test should also check that the ticket codes appear in it.

@@ -144,6 +144,18 @@
                 #endregion
 
                 bool isOK = CDAL.CommonTranBathSqlPar(listBSM);
+                // A failed supplier ticket is neither retried nor reported to the caller, so the
+                // codes, supplier and batch size are logged to make the missing ticket traceable.
+                if (!isOK)
+                {
+                    Tools.WriteLog("配送退货生成退供单失败 CustomerCode:" + _CustomerCode
+                        + " ConvrTicket:" + DataHelper.ToStringNew(dtReturnTotal.Rows[0]["TicketCodeTic"])
+                        + " SupplierNo:" + supp.SupplierNo
+                        + " TicketCodeTic:" + newTicketCodeTicM
+                        + " TicketCode:" + newTicketCodeTic
+                        + " Statements:" + listBSM.Count
+                        + " TotalQty:" + TotalQty, "");
+                }
 
             }
 
@@ -266,19 +278,26 @@
                             }
                         }
                     }
-                    // A failed transaction is logged with an empty second argument and the method
-                    // returns normally.
+                    // A failed transaction is logged with the ticket, the customer and the size of
+                    // the batch, and the method returns normally.
                     if (!CDAL.CommonTranBathSqlPar(listBSM))
                     {
-                        Tools.WriteLog("销售退货生成利润失败", "");
+                        Tools.WriteLog("销售退货生成利润失败 TicketCode:" + TicketCode
+                            + " CustomerCode:" + CustomerCode
+                            + " ProfitRows:" + dtGoodsProfit.Rows.Count
+                            + " Statements:" + listBSM.Count, "");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, for example from a missing column in the returned tables, is
-                // logged with its message and swallowed.
-                Tools.WriteLog("销售退货生成利润失败" + ex.Message, "");
+                // logged with its message, the ticket, the customer and the stack trace, and
+                // swallowed.
+                Tools.WriteLog("销售退货生成利润失败" + ex.Message
+                    + " TicketCode:" + TicketCode
+                    + " CustomerCode:" + CustomerCode
+                    + " StackTrace:" + ex.StackTrace, "");
             }
         }
 
@@ -448,6 +467,13 @@
                 }
                 else
                 {
+                    // The failed batch is logged with the ticket it targeted and whether it was an
+                    // edit (ID above zero) or a new ticket; the reply is unchanged.
+                    Tools.WriteLog("采购申请保存失败 CustomerCode:" + _CustomerCode
+                        + " TicketCode:" + TicketCode
+                        + " ID:" + WarehouseInTicketTotalModel.ID
+                        + " Details:" + WarehouseInTicketDetailList.Count
+                        + " Statements:" + listBSM.Count, "");
                     r.msg = "保存失败";
                     r.isok = "fail";
                 }
@@ -457,7 +483,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not logged here; the message is returned to the caller in msg.
+                // Exceptions are logged with the calling account, the raw JSON and the stack trace
+                // so that a malformed request can be reproduced; the message is still returned to
+                // the caller in msg.
+                Tools.WriteLog("采购申请保存异常 username:" + username + " " + ex.Message
+                    + " TotalJson:" + TotalJson
+                    + " DetailJson:" + DetailJson
+                    + " StackTrace:" + ex.StackTrace, "");
                 r.msg = ex.Message;
                 r.isok = "fail";
                 return Tools.ModelToJson(r);
